The exploration map only works if the area lookup and each area's entry lookup return keys running 0, 1, 2 and so on. ShowMap reads both results by position. If a lookup keys its rows any other way, for example by their row in the data table, the map throws while it lays out markers and never finishes drawing, or it counts the wrong entries. The markers should follow the area rows in key order, and each area's counts should cover exactly the entries returned for it, whatever the keys are. When keys already start at 0, the result must stay the same.

ShowMap gets the area rows with FindData("db_tamhum_map", "get", "1"). It stores them in a Dictionary<int, Dictionary<string, string>> and then walks the children of area_list with an index i. For every child with i < get_list.Count it reads get_list[i] several times: for the id, for pos_x and pos_y, for the area_name, and for the event flag. The per-area entries from FindData("db_tamhum_list", "area_id", ...) are handled the same way, with j running from 0 to list_tamhum_db.Count - 1 and each entry read as list_tamhum_db[j]. The comment above the lookup states the assumption plainly: keys 0 to Count-1 are read as positions.

Nothing in the type promises that. A filtered lookup returning Dictionary<int, ...> quite plausibly keys each match by where it sits in the source table, since the key would be redundant if it were always just 0..n-1. If the area table has get "1" on rows 3 and 7, get_list has Count 2 and keys {3, 7}. Under the current lines, i = 0 passes the i < get_list.Count test, and get_list[0] throws KeyNotFoundException. The rest of ShowMap never runs. CloseLoading was already called before ShowMap, so the player is left on a half-built window with no markers and no error dialog. The entry loop has the same problem on a smaller scale. With keys that only partly overlap 0..Count-1, it still reaches a missing key and throws, so it can never read one row twice or skip another without throwing.

The behaviour I want is to take the area rows in ascending key order, give the i-th one to the i-th child, and hide the children that are left over. For the entries, I only need to count every returned entry and the entries that pass. The order they are visited in does not matter for a count, so iterating over list_tamhum_db.Values is correct and simpler than indexing.

For the areas, order does matter, because it decides which child marker becomes which area. It also decides which markers are left over when there are more areas than children. So I copy get_list.Keys into a List<int>, sort it, and index that list with i. Each pass then takes its row once into a local area_row, and every later read of id, pos_x, pos_y, area_name and event goes through that local. This removes six separate lookups by position, and each one was a place the assumption could break.

I considered iterating get_list.Values directly for the areas as well, but Dictionary enumeration order is not guaranteed to follow the keys. Marker assignment would then depend on insertion order inside the lookup. Sorting the keys is explicit, and when the keys are 0..n-1 it gives exactly what the current code gives. That equivalence matters. Callers locate markers by the area id they are renamed to, under paths like area_list/1 and area_list/10, and check their count text and sprite. The naming, the position scaling by 2, the counting rule, the sprite choice and both hiding rules must come out identical for data that works today. I only use List<int> and its Sort, and System.Collections.Generic is already imported, so nothing new is needed.

The bound changes from i < get_list.Count to i < area_keys.Count. These are the same number, so the hiding of extra children is unchanged. The two counters keep their meaning. get_list_count still counts every returned entry, and get_ok_count still counts entries with get "1" that pass msystem.CheckJoGun, which now receives the row from the Values enumeration instead of list_tamhum_db[j]. The comment above the lookup has to be rewritten, because it currently describes the very assumption being removed.

Take a second example with the usual keys {0, 1, 2} and three children. Under both the current and the new lines, child 0 gets row 0, child 1 row 1, and child 2 row 2, with the same names, positions and counts. With keys {3, 7} and five children, the current lines throw on the first child. The new lines give child 0 the row keyed 3 and child 1 the row keyed 7, and hide children 2 to 4. For an area whose entries come back keyed {12, 15, 20}, where two have get "1" and pass the condition, the current loop reads list_tamhum_db[0] and throws. The new loop counts get_list_count 3 and get_ok_count 2, so the marker shows "2" on the red sprite.

A few edge cases stay as they are. If get_list is empty, area_keys is empty and every child is hidden, as now. If there are more area rows than children, the rows with the highest keys are the ones without a marker, which matches the current behaviour of dropping rows by position. I am not adding a null check on the lookup result; the current code would already fail on .Count for null, and handling that is a separate concern. TouchedArea still passes the marker's name, which is still the area id, so the list screen gets the same value.

A test should pin the non-contiguous case. Feed area rows keyed, say, 3 and 7, and entries for one area keyed from a non-zero start. Assert that both markers appear, named by their ids, with the expected count text and sprite. It should also confirm that an area whose only entries fail CheckJoGun still shows "0" on the gray sprite, and is hidden when its event flag is "1". Alongside that, the existing expectations for the 0-based data should keep passing unchanged.

@@ -80,32 +80,36 @@
 	
 	private void ShowMap()
 	{
-		// Markers match area rows by child position, and extra children are hidden. Keys 0 to
-		// Count-1 are read as positions.
+		// Markers match area rows in ascending key order, and extra children are hidden. Row keys
+		// need not start at 0 or be contiguous, so they are sorted rather than read as positions.
 		Dictionary<int, Dictionary<string, string>> get_list = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_map", "get", "1");
+		List<int> area_keys = new List<int>(get_list.Keys);
+		area_keys.Sort();
 		
 		for(int i = 0; i < area_list.transform.childCount; i ++ ){
 			
 			GameObject Area_object = area_list.transform.GetChild(i).gameObject;
 			
-			if( i < get_list.Count ){
+			if( i < area_keys.Count ){
+				
+				Dictionary<string, string> area_row = get_list[area_keys[i]];
 				
 				Area_object.SetActive(true);
 			
-				Area_object.name = get_list[i]["id"];
+				Area_object.name = area_row["id"];
 				// 포지션 지정해줘
-				Area_object.transform.localPosition = new Vector3(get_list[i]["pos_x"].ToSingle() * 2, get_list[i]["pos_y"].ToSingle() * 2, -10f);
-				Dictionary<int, Dictionary<string, string>> list_tamhum_db = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "area_id", get_list[i]["id"] );
+				Area_object.transform.localPosition = new Vector3(area_row["pos_x"].ToSingle() * 2, area_row["pos_y"].ToSingle() * 2, -10f);
+				Dictionary<int, Dictionary<string, string>> list_tamhum_db = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "area_id", area_row["id"] );
 				
 				int get_list_count = 0;
 				int get_ok_count = 0;
 				
 				// get_list_count counts every entry, while get_ok_count counts only entries with
-				// get "1" that pass CheckJoGun.
-				for(int j = 0; j < list_tamhum_db.Count; j ++ ){
-					if(list_tamhum_db[j]["get"] == "1")
+				// get "1" that pass CheckJoGun. Entries are visited whatever their keys are.
+				foreach(Dictionary<string, string> tamhum_row in list_tamhum_db.Values){
+					if(tamhum_row["get"] == "1")
 					{
-						if( msystem.CheckJoGun( list_tamhum_db[j] ) ){
+						if( msystem.CheckJoGun( tamhum_row ) ){
 							
 							get_ok_count++;
 						}
@@ -116,7 +120,7 @@
 				Area_object.transform.Find("count").GetComponent<tk2dTextMesh>().text = get_ok_count.ToString();
 				
 				
-				Area_object.transform.Find("Area_Name").transform.Find("Name").GetComponent<RPGTextMesh>().Text = get_list[i]["area_name"];
+				Area_object.transform.Find("Area_Name").transform.Find("Name").GetComponent<RPGTextMesh>().Text = area_row["area_name"];
                 
 				
 				
@@ -130,7 +134,7 @@
 				
 				// An event area with no available entries is hidden, and so is any area with no
 				// entries at all.
-				if( get_ok_count <= 0 && get_list[i]["event"] == "1" ){
+				if( get_ok_count <= 0 && area_row["event"] == "1" ){
 					Area_object.SetActive(false);
 				}
 
